Hex dump output does not survive a failed file write. If an exception interrupts a dump line while it is being written, the unfinished line stays pending. One more dumped byte then makes the next HexFlushOut pad without end until memory runs out. After such an error, hex output should resume with a fresh line at the next address, although the interrupted line may stay incomplete. Formatting a line should also stop building text only to convert it back to bytes one character at a time. Dumps written without errors must stay byte-for-byte identical. Line widths below one remain unsupported.

The hex path gathers input in a StringBuilder called hexBuffer, and HexFlushOut turns it into a line in a second StringBuilder, hexLineBuffer. That line then goes out through this.Write, one Convert.ToByte call per character. Only after the last character has been accepted are both builders set back to length 0. So the pending state is cleared only on the path where every one of those Write calls succeeds.

Write probably passes on an I/O exception when the array it fills has to go to the file and the file cannot take it, for example on a full disk. If that happens inside the loop over hexLineBuffer, hexBuffer still holds a complete line and hexLineBuffer still holds its formatted text. addressLineStart, however, has already moved on. Any caller that catches the exception and carries on now works with inconsistent state.

The consequence is worse than a damaged line. Take a width of 16 and assume that the sixteenth byte triggers the failing write. The seventeenth byte makes hexBuffer.Length 17, and the test in WriteHex compares with == against 16, so no line is completed from then on. The next explicit HexFlushOut sets limit to 17, and the hex loop leaves lcv at 17. The padding loop runs while lcv != hexCharsPerLine, so it starts beyond its end value and appends three spaces per pass until memory is exhausted.

A second variant does not hang but produces wrong output. If HexFlushOut is called again directly after the failure, limit is 16 and the padding loop ends at once, but the new text is appended behind the stale text. The same sixteen bytes then appear twice, first under 00000000 and then under 00000010. Every later address is 16 too high as well.

The smallest remedy would be to use < in the padding loop and >= in WriteHex. That removes the endless loop, but it leaves the stale line and the shifted address, and it allows lines longer than the configured width. A try/finally around the output loop would clear the state properly, yet it would keep a design in which bytes become characters, characters become text, and text becomes bytes again. Since the state handling and the formatting sit in the same method, I prefer to rewrite that method around byte arrays.

hexBuffer becomes a byte array of hexCharsPerLine entries, with hexCount recording how many are in use. hexLineBuffer becomes a byte array that is allocated on the first line and reused afterwards. HexFlushOut formats into it, then advances addressLineStart and sets hexCount to 0, and only then calls Write for the whole line. With that order an exception from Write finds nothing pending, because the line has already been taken out of the gathering state.

With the same failure at the sixteenth byte, hexCount is already 0 when the exception leaves HexFlushOut. The seventeenth byte goes to index 0 of hexBuffer, and its line gets the address 00000010, which is its true offset. A direct second call of HexFlushOut finds hexCount at 0 and does nothing. The interrupted line may be missing its tail in the file. I accept that, because the caller has been told through the exception, and writing the line again could duplicate the part that was already accepted.

The line layout has to stay exactly as it is. For the five bytes of "Hello" at width 16, the present lines give "00000000: ", then "48 65 6C 6C 6F ", then 33 spaces for the eleven missing bytes, then one separating space, "Hello" and the line end. That is 66 bytes. In the new code the address and its separator occupy indexes 0 to 9, and the separating space lands at 10 + 48 = 58. The text fills 59 to 63, and the line end takes 64 and 65, so Write receives a length of 66 with the same content.

Computing the start of the text column up front lets one loop fill both columns. Each pass writes two digits and a space, or three spaces for a missing byte, and the text position advances only for bytes that exist. A short line therefore gets no trailing spaces behind its text, just as today. The printable range also stays 0x20 to 0x7f inclusive, so 0x7F is still copied through as it is. That is debatable for a dump, but changing it would alter existing output.

The address deserves care because addressLineStart is a long and "X8" sets only a minimum of eight digits. From offset 0x100000000 on, the address has nine digits, and a fixed array must not overflow there. I reserve sixteen address positions, the most a long can need, and place the columns relative to the actual end of the address. For width 16 the array has 85 entries, while a full line with an eight-digit address uses 77. I keep the ToString call, since one short string per line is cheap and it already handles the widening correctly.

For the digits I use a sixteen-character lookup string instead of adding '0' and then 7. The result is the same uppercase text: 0x4F still gives "4F". Every character the formatter produces is ASCII, so the casts to byte lose nothing and Convert.ToByte is no longer needed. With both builders gone, nothing in the class needs System.Text, so I drop that using directive too.

WriteHex(char) can accept values above 0xFF. The present formatter masks each nibble with 0x0f and the text character with 0xff, so only the low byte ever shows. Passing ch & 0xff on to the byte overload keeps that: the character 0x0141 still prints as 41 and "A". It also leaves a single place that stores a byte and checks for a full line. MediaExtractStream calls WriteHex and HexFlushOut on its output stream, and both keep their signatures.

A width below one is the one area where the failure looks different. With 0, a pending byte today sends the padding loop past its end value, whereas the new code throws an index exception on the first WriteHex. A negative width is rejected in the constructor both before and after, but the array allocation throws a different exception type than the StringBuilder constructor. Neither width has ever produced a dump, so I add no extra handling.

A test should compare complete dumps byte for byte: a full line, a short last line, several lines with rising addresses, and the values 0x1F, 0x20, 0x7F and 0x80 at the edges of the printable range. A char above 0xFF belongs there as well. The failure case needs a small buffer and a file stream whose writes can be made to fail during a line. After the exception, the test should dump one more byte, check that HexFlushOut returns, and check that the new line carries the next address. Because Write holds output in its own array, that test also has to make sure that writing works again before it reads the file.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace Main
 {
@@ -17,8 +16,16 @@
         protected byte[] buf;
         protected int count;
         BinaryWriter   writeStream;
-        StringBuilder  hexBuffer;
-        StringBuilder  hexLineBuffer;
+        const string   HEX_DIGITS = "0123456789ABCDEF";
+        /// <summary>
+        /// Bytes gathered for the current hex line; only the first hexCount entries are in use.
+        /// </summary>
+        byte[]         hexBuffer;
+        int            hexCount;
+        /// <summary>
+        /// Holds one formatted hex line; allocated for the first line and reused for all others.
+        /// </summary>
+        byte[]         hexLineBuffer;
         /// <summary>
         /// Offset printed at the start of each hex line; it grows by the byte count of each line
         /// and returns to 0 in HexEndSession.
@@ -48,7 +55,7 @@
             count = 0;
             buf = new byte[size];
             this.hexCharsPerLine = hexCharsPerLine;
-            hexBuffer = new StringBuilder(hexCharsPerLine);
+            hexBuffer = new byte[hexCharsPerLine];
             writeStream = new BinaryWriter(fileStream);
         }
 
@@ -122,18 +129,15 @@
 
         public void WriteHex(char ch)
         {
-            hexBuffer.Append(ch);
-            if(hexBuffer.Length == hexCharsPerLine)
-            {
-                HexFlushOut();
-            }
+            // Only the low byte of a character is dumped.
+            WriteHex((byte)(ch & 0xff));
         }
 
 
         public void WriteHex(byte b)
         {
-            hexBuffer.Append((char)b);
-            if(hexBuffer.Length == hexCharsPerLine)
+            hexBuffer[hexCount++] = b;
+            if(hexCount == hexCharsPerLine)
             {
                 HexFlushOut();
             }
@@ -151,76 +155,64 @@
 
         public void HexFlushOut()
         {
-            int limit = hexBuffer.Length;
+            int limit = hexCount;
             if(limit != 0)
             {
                 if(hexLineBuffer == null)
                 {
-                    hexLineBuffer = new StringBuilder(10 + (hexCharsPerLine*3) + 10);
-                }
-                // The address is the offset of the line's first byte in 8 uppercase hex digits, so
-                // with 16 bytes per line the second line starts 00000010.
-                hexLineBuffer.Append(addressLineStart.ToString("X8"));
-                addressLineStart += limit;
-                hexLineBuffer.Append(": ");
-
-                char hex;
-                int  lcv = 0;
-
-                do
-                {
-                    // Adding '0' gives '0'..'9' for nibbles 0-9 and ':'..'?' for 10-15; adding 7
-                    // moves those to 'A'..'F', so a byte 0x4F prints as 4F.
-                    hex = (char)(((hexBuffer[lcv] >> 4) & 0x0f) + '0');
-                    if(hex > '9')
+                    // Up to 16 address digits, ": ", three hex positions and one text position
+                    // per byte, the space between the columns and the line end.
+                    hexLineBuffer = new byte[16 + 2 + (hexCharsPerLine*4) + 1 + 2];
+                }
+                // The address is the offset of the line's first byte in at least 8 uppercase hex
+                // digits, so with 16 bytes per line the second line starts 00000010.
+                string address = addressLineStart.ToString("X8");
+                int    hexPos = 0;
+                for(int ii=0;ii<address.Length;ii++)
+                {
+                    hexLineBuffer[hexPos++] = (byte)address[ii];
+                }
+                hexLineBuffer[hexPos++] = (byte)':';
+                hexLineBuffer[hexPos++] = (byte)' ';
+
+                // The character column starts behind the hex positions of a full line, so a short
+                // last line still lines up with the others.
+                int textPos = hexPos + (hexCharsPerLine*3);
+                hexLineBuffer[textPos++] = (byte)' ';
+
+                for(int ii=0;ii<hexCharsPerLine;ii++)
+                {
+                    if(ii < limit)
                     {
-                        hex += (char)7;
-                    }
-                    hexLineBuffer.Append(hex);
-                    hex = (char)((hexBuffer[lcv] & 0x0f) + '0');
-                    if(hex > '9')
-                    {
-                        hex += (char)7;
-                    }
-                    hexLineBuffer.Append(hex);
-                    hexLineBuffer.Append(' ');
-                    lcv++;
-                }
-                while(lcv < limit);
-
-                // Pads a short last line with three spaces per missing byte so its character
-                // column lines up with full lines.
-                while(lcv != hexCharsPerLine)
-                {
-                    hexLineBuffer.Append("   ");
-                    lcv++;
-                }
-
-                hexLineBuffer.Append(' ');
-                lcv = 0;
-                do
-                {
-                    hex = (char)(hexBuffer[lcv] & 0xff);
-                    if(hex >= 0x20 && hex <= 0x7f)
-                    {
-                        hexLineBuffer.Append(hex);
+                        byte theByte = hexBuffer[ii];
+                        hexLineBuffer[hexPos++] = (byte)HEX_DIGITS[theByte >> 4];
+                        hexLineBuffer[hexPos++] = (byte)HEX_DIGITS[theByte & 0x0f];
+                        if(theByte >= 0x20 && theByte <= 0x7f)
+                        {
+                            hexLineBuffer[textPos++] = theByte;
+                        }
+                        else
+                        {
+                            hexLineBuffer[textPos++] = (byte)'.';
+                        }
                     }
                     else
                     {
-                        hexLineBuffer.Append('.');
+                        hexLineBuffer[hexPos++] = (byte)' ';
+                        hexLineBuffer[hexPos++] = (byte)' ';
                     }
-                    lcv++;
-
-                }
-                while(lcv < limit);
-
-                hexLineBuffer.Append("\r\n");
+                    hexLineBuffer[hexPos++] = (byte)' ';
+                }
+                hexLineBuffer[textPos++] = (byte)'\r';
+                hexLineBuffer[textPos++] = (byte)'\n';
+
+                // The line is no longer pending once Write is called, so an exception from Write
+                // leaves the next hex byte at the start of a new line with the right address.
+                addressLineStart += limit;
+                hexCount = 0;
                 // The finished line goes through Write, so it is buffered like any other output
                 // and reaches the file only on Flush.
-                for(int x=0;x<hexLineBuffer.Length;x++) 
-                    this.Write(Convert.ToByte(hexLineBuffer[x]));
-                hexBuffer.Length = 0;
-                hexLineBuffer.Length = 0;
+                Write(hexLineBuffer, 0, textPos);
             }
         }
 
